The transaction type service can only return every type, or one type by its ID. Code that needs just the types that add to a card, or just those that draw from it, has to fetch them all and sort them out itself. It also cannot tell system or prepaid types from ordinary ones, because reads drop that information.

Callers should be able to ask for the types of one direction, optionally only the ordinary ones, ordered by description, and to check whether a given ID is an ordinary type. Direction must match what IsAccumulo already reports. Existing reads and the unsupported writes stay as they are.

The class is a read-only mapping service: its header says it exposes GetAll and GetById, while Insert, Update and Remove throw NotSupportedException. Every read goes through the base GetByCondition, which converts each row with FillDTOfromDB. That leaves callers two questions they can ask, all the types or one by ID, although the table behind them holds more that matters: a coefficient that gives the direction, and the two flags isSistema and isPrepagata.

The direction can at least be recovered after the fact, since the conversion sets IsAccumulo from FlagCoefficiente. The flags are worse off. The header describes a conversion between the DTO and the row, but on the way out nothing copies isSistema or isPrepagata, and on the way in both are simply written false. Once a row has become a DTO, a caller cannot learn from this mapping whether it was a system type. Filtering therefore has to happen here, against the table's own columns, before the conversion discards them.

One alternative is to add the two flags to DTOTipoTransazioneTessera and let each caller filter. That changes a type other code probably uses, and it raises the question of what writing should do with them when FillDBfromDTO forces both to false. I prefer to leave the DTO alone and answer the questions in the service. GetByAccumulo takes a direction and a switch for ordinary types only, and IsOrdinario takes an ID. Both are plain public methods on the concrete class. TesseraService holds this service by its concrete type, so it can reach them without any change to the interface.

The delicate point is what the coefficient means. The present mapping reads any value other than -1 as accumulo, so 1, 0 and null all give true, and only -1 gives false. A query that asked for a coefficient equal to 1 would look natural and would quietly lose the 0 and null rows. The accumulo branch therefore asks for everything that is not -1, and the other branch asks for exactly -1. To stop the rule drifting, I give the two numbers names, CoefficienteAccumulo and CoefficienteUtilizzo, and use them in the mapping as well as in the query. The values remain 1 and -1, so what is written and what is read back does not move.

Null needs its own test in the query. In C# a null coefficient compared with -1 by inequality is true, but in SQL that comparison is unknown and the row can drop out, depending on how the context is set to treat nulls. Spelling out the null case makes the query agree with FillDTOfromDB whatever that setting is. For the two flags I compare with true by inequality, which compiles whether the columns are nullable or not. If they do allow null, it still has to be checked that the context gives such a comparison C# meaning, so that an unset flag counts as ordinary.

Take a row with a null FlagCoefficiente and both flags false. Today it reads with IsAccumulo true, and it will keep doing so; asking for accumulo types, ordinary only, returns it, and asking for the other direction does not. Now take a row with coefficient -1 and isSistema true. Today it comes back from a read with IsAccumulo false and no hint that it is a system type. With the new query it appears for the non-accumulo direction when all types are wanted, disappears when only ordinary ones are, and IsOrdinario answers false for its ID.

I write the ordinary condition out in each predicate. A shared expression would avoid the repetition, but joining it to the direction test needs either a predicate combiner or a second filtering step, which is more machinery than two short comparisons deserve. Sorting by Descrizione happens on the converted results, so it applies only to the new list, and GetById's lookup is untouched.

An ID with no row also gives false from IsOrdinario, because there is nothing to match. That is the useful answer for a caller validating a choice, and a comment says so, because it differs from saying that the type exists and is reserved. A caller who needs the distinction can still use GetById.

Tests should pin the direction rule with coefficients 1, 0, null and -1, checking that every DTO returned for a direction carries the matching IsAccumulo. They should cover a system row and a prepaid row with the switch on and off, the description order, and IsOrdinario for an ordinary, a reserved and an unknown ID. The null cases are best run against a real database, since in-memory evaluation would hide a difference in null handling.

@@ -1,7 +1,11 @@
 /*
  * Maps transaction types between DTOTipoTransazioneTessera and tabFidelity_TipoTransazione, and
- * exposes only GetAll and GetById; Insert, Update and Remove throw NotSupportedException. Reads go
- * through the base GetByCondition, which converts each row with FillDTOfromDB.
+ * exposes only reads: GetAll, GetById, GetByAccumulo and IsOrdinario. Insert, Update and Remove
+ * throw NotSupportedException. Reads go through the base GetByCondition, which converts each row
+ * with FillDTOfromDB.
+ *
+ * A type is "ordinario" when it is neither a system type nor a prepaid one. FillDTOfromDB copies
+ * neither flag, so that question has to be answered by the queries in this class.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -15,6 +19,10 @@
 {
     public class TipoTransazioneTesseraService : BaseService<DTOTipoTransazioneTessera, tabFidelity_TipoTransazione, GenericContext>, ITipoTransazioneTesseraService, IService<DTOTipoTransazioneTessera>
     {
+        // Values of FlagCoefficiente: the type adds to the card or draws from it.
+        private const int CoefficienteAccumulo = 1;
+        private const int CoefficienteUtilizzo = -1;
+
         private OptionManagerService _optionManagerService { get; set; }
         public TipoTransazioneTesseraService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
@@ -28,9 +36,9 @@
         {
             destination.ID = source.Id;
             destination.Descrizione = source.Descrizione;
-            // Only an exact true IsAccumulo gives 1; anything else gives -1. isSistema and
-            // isPrepagata are always written false.
-            destination.FlagCoefficiente = (source.IsAccumulo == true) ? 1 : -1;
+            // Only an exact true IsAccumulo gives CoefficienteAccumulo; anything else gives
+            // CoefficienteUtilizzo. isSistema and isPrepagata are always written false.
+            destination.FlagCoefficiente = (source.IsAccumulo == true) ? CoefficienteAccumulo : CoefficienteUtilizzo;
             destination.isSistema = false;
             destination.isPrepagata = false;
             destination.DataAgg = source.DataAgg;
@@ -43,7 +51,8 @@
             // Any value other than -1 counts as accumulo, so a null or 0 FlagCoefficiente reads as
             // true. A write followed by a read round-trips: true becomes 1 and reads back true,
             // and false becomes -1 and reads back false.
-            destination.IsAccumulo = (source.FlagCoefficiente != -1);
+            // GetByAccumulo applies the same rule in its query: keep the two in step.
+            destination.IsAccumulo = (source.FlagCoefficiente != CoefficienteUtilizzo);
             // No creation column is read, so DataCreaz takes DataAgg, and null becomes
             // DateTime.MinValue.
             destination.DataCreaz = source.DataAgg ?? DateTime.MinValue;
@@ -62,6 +71,31 @@
             return GetByCondition(x => x.ID == id).FirstOrDefault();
         }
 
+        // Types of one direction, sorted by description. With soloOrdinari, system and prepaid
+        // types are left out.
+        public List<DTOTipoTransazioneTessera> GetByAccumulo(bool isAccumulo, bool soloOrdinari)
+        {
+            if (isAccumulo)
+            {
+                // Null is tested on its own so that it counts as accumulo, as in FillDTOfromDB.
+                return GetByCondition(x => (x.FlagCoefficiente == null || x.FlagCoefficiente != CoefficienteUtilizzo)
+                    && (!soloOrdinari || (x.isSistema != true && x.isPrepagata != true)))
+                    .OrderBy(x => x.Descrizione)
+                    .ToList();
+            }
+
+            return GetByCondition(x => x.FlagCoefficiente == CoefficienteUtilizzo
+                && (!soloOrdinari || (x.isSistema != true && x.isPrepagata != true)))
+                .OrderBy(x => x.Descrizione)
+                .ToList();
+        }
+
+        public bool IsOrdinario(int id)
+        {
+            // False also when no row has this ID.
+            return GetByCondition(x => x.ID == id && x.isSistema != true && x.isPrepagata != true).Any();
+        }
+
         public Nullable<int> Insert(DTOTipoTransazioneTessera dtoEntity)
         {
             throw new NotSupportedException();
